Each of the package's three menu commands is set up by the same hand-copied sequence: build an id, build the command, register it, attach a status handler. Every status handler then begins with the same cast and null check before it gets to its own rule. The repetition hides what differs between the commands and makes it easy to wire a new one slightly wrong. Command setup should be expressed once, and each status handler should contain only its visibility and enablement rule. Menu behaviour, command ids and registration order must stay exactly as they are.

Initialize handles three commands, and for each of them it goes through the same motions. It creates a CommandID from guidDataBreakpointCmdSet and a PkgCmdIDList value, wraps it in an OleMenuCommand with an invoke handler, passes that to mcs.AddCommand, and finally subscribes a BeforeQueryStatus handler. Only three things vary: the id, the invoke handler and the status handler. They are spread over four statements and two throwaway locals per command, with names such as toolwinMenuItem for the command that adds a breakpoint, which does not help the reader.

The same repetition continues on the receiving side. DebugBreakpointToolWindowMenuItem_BeforeQueryStatus, CodeEditorContextMenuItem_BeforeQueryStatus and DebugBreakpointMenuItem_BeforeQueryStatus each take an untyped sender, cast it to OleMenuCommand, and return if the result is null. None of them uses its event arguments. The cast exists only because the event signature loses the type, yet the code that subscribes the handler has the correctly typed command in hand at that moment. So the boilerplate in the handlers is really a consequence of how the registration is written, and I want to treat both halves as one problem.

I add a private static helper, AddMenuCommand, which receives the menu command service, the command id, an EventHandler for invocation and an Action<OleMenuCommand> for the status update. It builds the command with the package's command set, adds it to the service, and then subscribes a small lambda that hands that very command to the status method. The three status methods take an OleMenuCommand directly, so the cast and the null check have nothing left to do. I keep the parameter name debugBreakpointMenuItem, so the rules in the bodies read as they do today.

A narrower helper that merely accepts two EventHandler values would tidy Initialize but leave the three copies of the cast in place. A shared cast function for the handlers would do the opposite and still need a call and a check in each one. I also leave the invoke side as a plain EventHandler: MenuItemCallback serves two commands and tells them apart by CommandID.ID, so it most likely needs the sender, and ShowToolWindow already fits that delegate. A table of command descriptions with a loop would be heavier than three calls justify.

As a concrete case, take the code editor context menu item in break mode with count selected. Today the handler casts the sender, finds it non-null, and sets Enabled to true and Visible to true. With the new lines the lambda passes the same command object, the same expression is evaluated, and the result is again true and true. Outside break mode with the same selection, Enabled becomes false and Visible stays true, in both forms.

The one path that disappears is a null sender, for which the present handlers return without touching the item, along with the InvalidCastException that a foreign sender would cause. Neither should arise in practice, because the handlers are private and are attached here only to OleMenuCommand instances, which raise the event with themselves as sender. Capturing the command makes the question moot: the lambda cannot see any command but the one it was created with. Each call of the helper has its own local, so the three closures do not share state.

Order matters a little, so I preserve it. The add command comes first, then the context menu command, then the tool window command, and within each the call to AddCommand still precedes the subscription. The explicit int casts on the PkgCmdIDList values stay at the call sites, so the helper can take a plain int and the ids are computed as before. The comment about the shared callback also stays beside the first registration, where it still explains why two calls name the same handler.

The debug engine tests construct this package and take the data breakpoint service from it, and nothing here concerns construction or services. A useful test would check that all three ids can be found on the menu command service after initialization, and that querying the status of one item leaves Visible and Enabled on the other two untouched. For the context menu item it should also pin that Visible is true even when Enabled is false, since that item differs from the tool window item, which is reset to hidden first.

@@ -179,24 +179,15 @@
       if (null != mcs)
       {
         // Create the command for adding a data breakpoint
-        CommandID toolwndCommandID = new CommandID(GuidList.guidDataBreakpointCmdSet, (int)PkgCmdIDList.cmdidDataBreakpointControl);
         // The add command and the context menu command share MenuItemCallback, which tells them
         // apart by CommandID.ID.
-        OleMenuCommand toolwinMenuItem = new OleMenuCommand(new EventHandler(MenuItemCallback), toolwndCommandID);
-        mcs.AddCommand(toolwinMenuItem);
-        toolwinMenuItem.BeforeQueryStatus += new EventHandler(DebugBreakpointMenuItem_BeforeQueryStatus);
+        AddMenuCommand(mcs, (int)PkgCmdIDList.cmdidDataBreakpointControl, MenuItemCallback, DebugBreakpointMenuItem_BeforeQueryStatus);
 
         // Create the command for adding a data breakpoint from the code editor context menu
-        CommandID dataBreakpointFromContextMenu = new CommandID(GuidList.guidDataBreakpointCmdSet, (int)PkgCmdIDList.cmdidAddDataBreakpointControl);
-        OleMenuCommand dataBreakpointContextMenuItem = new OleMenuCommand(new EventHandler(MenuItemCallback), dataBreakpointFromContextMenu);
-        mcs.AddCommand(dataBreakpointContextMenuItem);
-        dataBreakpointContextMenuItem.BeforeQueryStatus += new EventHandler(CodeEditorContextMenuItem_BeforeQueryStatus);
+        AddMenuCommand(mcs, (int)PkgCmdIDList.cmdidAddDataBreakpointControl, MenuItemCallback, CodeEditorContextMenuItem_BeforeQueryStatus);
         // Create the command for the tool window
-        CommandID toolWindowCommandID = new CommandID(GuidList.guidDataBreakpointCmdSet, (int)PkgCmdIDList.cmdidDataBreakpoint);
         // Opens the tool window directly, without adding a breakpoint.
-        OleMenuCommand debugBreakpointsToolWindow = new OleMenuCommand(ShowToolWindow,  toolWindowCommandID);
-        mcs.AddCommand(debugBreakpointsToolWindow);
-        debugBreakpointsToolWindow.BeforeQueryStatus += new EventHandler(DebugBreakpointToolWindowMenuItem_BeforeQueryStatus);
+        AddMenuCommand(mcs, (int)PkgCmdIDList.cmdidDataBreakpoint, ShowToolWindow, DebugBreakpointToolWindowMenuItem_BeforeQueryStatus);
       }
 
       DTE dte = (DTE)GetGlobalService(typeof(DTE));
@@ -204,21 +195,25 @@
 
       _debugEventHandler = new DebugEventHandler(dte, studioEventsService);
     }
+
+    /// <summary>
+    /// Registers a command of this package's command set. updateStatus receives that same command
+    /// on every status query.
+    /// </summary>
+    private static void AddMenuCommand(OleMenuCommandService mcs, int commandId, EventHandler invokeHandler, Action<OleMenuCommand> updateStatus)
+    {
+      var menuCommand = new OleMenuCommand(invokeHandler, new CommandID(GuidList.guidDataBreakpointCmdSet, commandId));
+      mcs.AddCommand(menuCommand);
+      menuCommand.BeforeQueryStatus += (sender, e) => updateStatus(menuCommand);
+    }
     #region MenuItem Callback
 
     /// <summary>
     /// Shown and enabled only while SolutionHelper reports a loaded solution with a loaded project.
     /// Otherwise the item is hidden and disabled.
     /// </summary>
-    private void DebugBreakpointToolWindowMenuItem_BeforeQueryStatus(object sender, EventArgs eventArgs)
-    {
-      var debugBreakpointMenuItem = (OleMenuCommand)sender;
-
-      if (debugBreakpointMenuItem == null)
-      {
-        return;
-      }
-      
+    private void DebugBreakpointToolWindowMenuItem_BeforeQueryStatus(OleMenuCommand debugBreakpointMenuItem)
+    {
       // Reset first, because the same command object keeps its state between status queries.
       debugBreakpointMenuItem.Visible = false;
       debugBreakpointMenuItem.Enabled = false;
@@ -234,14 +229,8 @@
     /// Always visible, but enabled only in break mode with selected text or a word at the cursor.
     /// GetSelectedText runs on every status query.
     /// </summary>
-    private void CodeEditorContextMenuItem_BeforeQueryStatus(object sender, EventArgs e)
-    {
-      var debugBreakpointMenuItem = (OleMenuCommand)sender;
-
-      if (debugBreakpointMenuItem == null)
-      {
-        return;
-      }
+    private void CodeEditorContextMenuItem_BeforeQueryStatus(OleMenuCommand debugBreakpointMenuItem)
+    {
       var dte = (DTE)GetGlobalService(typeof(DTE));          
       debugBreakpointMenuItem.Enabled = !string.IsNullOrEmpty(GetSelectedText()) && dte.Debugger.CurrentMode == dbgDebugMode.dbgBreakMode;
       debugBreakpointMenuItem.Visible = true;
@@ -251,15 +240,8 @@
     /// Enabled only in break mode. Visible only when a solution with a loaded project is open.
     /// Without DTE it stays hidden and disabled.
     /// </summary>
-    private void DebugBreakpointMenuItem_BeforeQueryStatus(object sender, EventArgs e)
-    {
-      var debugBreakpointMenuItem = (OleMenuCommand)sender;
-
-      if (debugBreakpointMenuItem == null)
-      {
-        return;
-      }
-
+    private void DebugBreakpointMenuItem_BeforeQueryStatus(OleMenuCommand debugBreakpointMenuItem)
+    {
       debugBreakpointMenuItem.Enabled = false;
       debugBreakpointMenuItem.Visible = false;
 
